Every place that makes a friend-request button repeats the same two-step pattern: instantiate the prefab into a list, then reach back in through that list's last index to set the button up. This happens three times in the request display and again when we record a request we just made. It is noisy, and each copy names its list twice, so the two names can drift apart unnoticed. One clear way to create and register a request button is wanted, with the order and results unchanged.

Today each request button comes from a line like ourWaitingRequests.Add(Instantiate(friendRequestPrefab)). The next line then fetches the new object back as ourWaitingRequests[ourWaitingRequests.Count - 1] so it can call GetComponent<FriendRequest>().SetNewRequest(r.id, r.state) on it. The same shape appears for newRequests and ourAcceptedRequests in the state switch of ShowFriendRequests, and once more for ourWaitingRequests in AddMadeFriendRequest. The object is never held in a local variable. The code relies on Add putting it at the end and then indexes its way back to it. Every copy spells the list name three times, so editing one case and missing one of those names would set up a button in the wrong group, and the compiler would not catch it.

I want a small private method that takes the target list and the UserProfile.FriendRequest. It instantiates friendRequestPrefab into a local, appends that local to the list, and then calls SetNewRequest on it with r.id and r.state. Each case then shrinks to one line that names its list once. I keep the append before SetNewRequest on purpose, because that is the order the current lines use. If the button's setup ever looks back at the hub's lists, it still finds itself already registered. A version that returns the new button and lets the caller do the Add would be just as short, but it would quietly swap that order, so I pass the list in instead.

AddMadeFriendRequest already builds a FriendRequest with id set to the nick and state 0, so it can hand that object straight to the same method. The PPS.WaitingFriendRequestRemoved check stays at both call sites exactly as it is. It is a rule about which requests to show, not about how a button is made. Folding it into the method would hide it from the switch. The empty cases 2 and 3 and the default stay as they are, and so do the three layout loops and RepositionFriendRequests. Those only read the lists, and the lists hold the same objects in the same order as before.

Take a request with id "anna" and state 1. The present lines append a fresh instance to newRequests, look it up again at index newRequests.Count - 1, and set it up as ("anna", 1). The new lines append that same kind of instance and set it up as ("anna", 1) through the local reference, so newRequests ends with one configured button either way. Now take AddMadeFriendRequest("ben") with no removal key stored. Before and after, ourWaitingRequests gains one button set up as ("ben", 0), and then RepositionFriendRequests runs. With a removal key present, neither version creates a button.

A test should check that for a mix of states 0, 1, 2 and 4, each group list ends with the same count and the same id order as today. State 2 must still produce no button. A state-0 request that has a removal key must still be skipped. Every created object must already sit in its list when SetNewRequest runs.

@@ -860,23 +860,18 @@
             switch (r.state) {
                 case 0: // => we made the request, it's still in process
                     if (!PPS.HasKey(PPS.WaitingFriendRequestRemoved + r.id)) {
-                        ourWaitingRequests.Add(Instantiate(friendRequestPrefab));
-                        ourWaitingRequests[ourWaitingRequests.Count - 1].GetComponent<FriendRequest>().SetNewRequest(r.id, r.state);
+                        AddRequestButton(ourWaitingRequests, r);
                     }
                     break;
                 case 1:
-
-                    newRequests.Add(Instantiate(friendRequestPrefab));
-                    newRequests[newRequests.Count - 1].GetComponent<FriendRequest>().SetNewRequest(r.id, r.state);
+                    AddRequestButton(newRequests, r);
                     break;
                 case 2:
                     break;
                 case 3:
                     break;
                 case 4:
-                    ourAcceptedRequests.Add(Instantiate(friendRequestPrefab));
-                    ourAcceptedRequests[ourAcceptedRequests.Count - 1].GetComponent<FriendRequest>().SetNewRequest(r.id, r.state);
-
+                    AddRequestButton(ourAcceptedRequests, r);
                     break;
                 default:
                     break;
@@ -1023,11 +1018,20 @@
         r.id = nick;
         r.state = 0;
         if (!PPS.HasKey(PPS.WaitingFriendRequestRemoved + r.id)) {
-            ourWaitingRequests.Add(Instantiate(friendRequestPrefab));
-            ourWaitingRequests[ourWaitingRequests.Count - 1].GetComponent<FriendRequest>().SetNewRequest(r.id, r.state);
+            AddRequestButton(ourWaitingRequests, r);
         }
         StartCoroutine(RepositionFriendRequests());
 
+    }
+
+    /// <summary>
+    /// Instantiates a request button, appends it to the given group and only then sets it up with
+    /// the request's id and state, so the button is already in its list during setup.
+    /// </summary>
+    void AddRequestButton(List<GameObject> group, UserProfile.FriendRequest r) {
+        GameObject button = Instantiate(friendRequestPrefab);
+        group.Add(button);
+        button.GetComponent<FriendRequest>().SetNewRequest(r.id, r.state);
     }
 
     public void SetCallOutcome(HttpStatusCode _callOutcome) {
